ColorizationController does more bookkeeping than its job needs. The reset methods empty collections that they discard in the next step, and they look up the same priority several times. Storing handles and computing the result are written as manual loops, and the nested one hides the rule that the highest priority wins. Please simplify the class so that each method states its intent directly. Behaviour must stay exactly as it is: the public members, the colour chosen for each handle, the order of entries in the result, and the silent handling of a priority that was never set.

The state of this class is one private dictionary, _handlesToColorizeDict, which maps a priority to a Stack of ColorHandle. Every method is a small operation on that dictionary, but most of them take a detour. The constructor exists only to assign the field. ResetAllPriorities walks over all entries, looks each one up again by its key, clears the stack, and then clears the dictionary as well. ResetPriority checks for the key, fetches the stack to clear it, and finally removes the key, which makes three lookups for one removal.

Clearing the stacks has no effect that anyone can observe. SetColorization creates each stack locally and stores it in the private dictionary, and GetColorizationResult copies handles and colours into a new dictionary instead of handing a stack out. Once an entry leaves _handlesToColorizeDict, nothing in these methods can reach its stack any more. ResetAllPriorities can therefore be a single Clear on the dictionary, and ResetPriority a single Remove. The ContainsKey guard is unnecessary too, because Dictionary.Remove returns false for a missing key and does not throw.

In SetColorization, the loop that pushes one ColorHandle per handle is a projection followed by a copy into a Stack. Select together with the Stack constructor that accepts a sequence says exactly that. The constructor adds the elements in sequence order, so the last handle still ends up on top. It also consumes the sequence immediately, which matters: storing the lazy Select result itself would make later changes to the caller's collection show through. As today, the dictionary entry is only assigned after the whole input has been enumerated, so an input that throws midway leaves the previous colours of that priority in place.

GetColorizationResult sorts the keys in descending order, looks up each stack again, and nests a second loop inside the first. I want to sort the dictionary entries by Key instead and flatten their Value stacks with SelectMany. That gives one sequence of colour handles, highest priority first, and a single loop in which the first occurrence of a handle wins. The priority rule is then stated in one expression, and the repeated lookup disappears.

Take handles A and B with colour 255 at priority 1, and B and C with colour 128 at priority 2. The present nested loops visit priority 2 first and read its stack from the top, so they add C with 128 and B with 128. They then visit priority 1, skip B, and add A with 255. The flattened sequence is C, B, B, A with the same colours, so the single loop also produces C 128, B 128, A 255 in that order. After ResetPriority(2), both versions yield B 255 and A 255. ResetPriority(5) changes nothing in either version: today the guard returns early, and afterwards Remove simply finds no entry.

I considered replacing the Stack with a List, or storing just one colour and a set of handles per priority, since all handles of one SetColorization call share a colour. Either would change the order in which entries reach the result dictionary, unless I added a reversal to compensate. Dictionary does not promise an enumeration order, but a caller might still lean on it, so I keep the Stack. I also keep the ContainsKey and Add pair rather than TryAdd, because TryAdd is missing on .NET Framework and I would have to check the target framework first.

Moving the dictionary creation to a field initializer makes the explicit constructor redundant. The compiler supplies a public parameterless constructor for a class that declares none, so new ColorizationController() keeps working. The target-typed new expression needs C# 9, which the project probably already allows. Select and SelectMany need no new import, because OrderByDescending is already called here and comes from the same LINQ namespace.

Tests should pin down the overlap example above, including the order of the entries, and the fallback to the lower priority's colour after a reset. They should also cover resetting a priority that was never set, setting the same priority twice so that the second call replaces the first, and an empty result after ResetAllPriorities. One more useful case changes the caller's list after SetColorization and checks that the result does not change, since that guards against the lazy sequence being stored by mistake.

@@ -13,31 +13,15 @@
 /// </summary>
 public class ColorizationController
 {
-    private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.Stack<ColorHandle>> _handlesToColorizeDict;
-
-    public ColorizationController()
-    {
-        _handlesToColorizeDict = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Stack<ColorHandle>>();
-    }
+    private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.Stack<ColorHandle>> _handlesToColorizeDict = new();
 
     public void ResetAllPriorities()
     {
-        foreach (var prioAndHandle in _handlesToColorizeDict)
-        {
-            _handlesToColorizeDict[prioAndHandle.Key].Clear();
-        }
-
         _handlesToColorizeDict.Clear();
     }
 
     public void ResetPriority(int priority)
     {
-        if (!_handlesToColorizeDict.ContainsKey(priority))
-        {
-            return;
-        }
-
-        _handlesToColorizeDict[priority].Clear();
         _handlesToColorizeDict.Remove(priority);
     }
 
@@ -49,28 +33,22 @@
             return;
         }
 
-        var stack = new System.Collections.Generic.Stack<ColorHandle>();
-        foreach (var handle in handlesToColorize)
-        {
-            stack.Push(new ColorHandle(handle, rgbColorValue));
-        }
-
-        _handlesToColorizeDict[priority] = stack;
+        var colorHandles = handlesToColorize.Select(handle => new ColorHandle(handle, rgbColorValue));
+        _handlesToColorizeDict[priority] = new System.Collections.Generic.Stack<ColorHandle>(colorHandles);
     }
 
     public System.Collections.Generic.Dictionary<string, int> GetColorizationResult()
     {
         var colorDictionary = new System.Collections.Generic.Dictionary<string, int>();
-        var orderedKeys = _handlesToColorizeDict.Keys.OrderByDescending(k => k);
+        var orderedColorHandles = _handlesToColorizeDict
+            .OrderByDescending(prioAndHandles => prioAndHandles.Key)
+            .SelectMany(prioAndHandles => prioAndHandles.Value);
 
-        foreach (var priority in orderedKeys)
+        foreach (var colorHandle in orderedColorHandles)
         {
-            foreach (var colorHandle in _handlesToColorizeDict[priority])
+            if (!colorDictionary.ContainsKey(colorHandle.Handle))
             {
-                if (!colorDictionary.ContainsKey(colorHandle.Handle))
-                {
-                    colorDictionary.Add(colorHandle.Handle, colorHandle.Color);
-                }
+                colorDictionary.Add(colorHandle.Handle, colorHandle.Color);
             }
         }
 
